The extra trade lengths field on the profile editor is free text, and anything in it that does not read as a number is dropped without a word when the profile is saved. A typo such as "45oo" simply vanishes. Negative or zero extra lengths are also kept, although the first trade length field refuses negatives. The editor should mark entries that are not a usable length as soon as the user leaves the field, and say which entries they are. Only lengths above zero should be kept. A list without mistakes should be shown again in the usual "a; b" form.

The editor keeps the extra trade lengths in one plain `optTextBox`. `ReadExtraTradelengths` splits its text at `LENGTH_SEPARATOR` and keeps every entry that `double.TryParse` accepts with `NumberStyles.Float` in the current culture. Anything else is dropped, and the doc comment admits it: "entries that are no number are left out". `EndEdit` builds the profile's `Tradelengths` from `ReadTradelengths`, which puts the first field in front of that list. So a mistyped entry is lost at save time, and the user gets no sign of it.

There is a second gap. `TryParse` with `NumberStyles.Float` allows a leading sign, so "-300" is read as a valid extra length. The first trade length box has `AllowNegative = false`, and a zero in it means "no first length", because `ReadTradelengths` only inserts it when the value is not 0. An extra length of zero or less makes no sense for an optimiser either, yet today it gets into the profile. `Double.TryParse` also accepts the culture's NaN and infinity symbols, which are no more usable as a bar length.

Take the text "6000; 4500;; abc; -300" with 7000 in the first field. The split yields "6000", " 4500", "", " abc" and " -300". Leading white space is allowed, so 6000, 4500 and -300 parse. The empty entry and "abc" fail. `EndEdit` stores 7000, 6000, 4500, -300, and the "abc" the user meant to be something is gone. After my change the same text stores 7000, 6000, 4500. When the field loses focus it shows an error icon whose tooltip reads "Geen geldige lengte: abc; -300". The text stays as typed so the user can fix it.

I want one parser that does the work once and reports what it rejected. `ReadExtraTradelengths` stays as the method the rest of the class uses, with the same return type, so `ReadTradelengths` and the `longestTradeLength` case of `Focus` need no change. It becomes a thin call into a new parser that also returns the rejected entries, trimmed, through an out list. Empty entries, such as a trailing separator or a doubled one, are skipped quietly and are not treated as mistakes. A user typing "6000;4500;" has done nothing wrong. An entry counts as a length only if it parses, is above zero and is not infinite. NaN already fails the "above zero" test.

The condition change affects what callers get. `EndEdit` no longer writes zero or negative extra lengths into the profile. That is the point of the task, so the task text says it. Valid input gives exactly what it gave before. The app probably never relied on storing negative bar lengths, but a test that types such a value would now see it left out.

For feedback I considered a few options. Replacing the text box with a list control would change the whole layout, which is sized at 317 by 130 to match the dialogs beside it. Cancelling in `Validating` would trap the focus in the field until it is fixed, which is hostile in a form where the user may want to look something up first. It would also need a `System.ComponentModel` import just for the handler type. An `ErrorProvider` from `System.Windows.Forms`, which the file already uses, gives a non-modal icon with a tooltip. I hook `Validated`, which is a plain `EventHandler`. Since I never cancel, it fires on every leave that causes validation.

Placement of the icon needs care. `AddField` puts column 1 fields at x = 3 + 158 + 88 = 249. The extra lengths box is 65 wide, so it ends at 314 inside a control 317 wide. The default icon spot right of the box would be clipped. I therefore set the alignment to `MiddleLeft` with a small padding. The icon then sits in the gap between the "Extra lengtes" label and the box. I also set `BlinkStyle` to `NeverBlink`, because a blinking icon in a small editor panel is distracting for what is only a hint.

When the field's entries are all valid, I rewrite the text in the canonical form that `ShowDetails` already produces. That form is the numbers in the current culture, joined by the separator and a space. To keep both places identical I pull that formatting into a small static helper that `ShowDetails` now calls. So "6000;4500;" becomes "6000; 4500" on leave, and a loaded profile shows the same form. I compare before assigning so an already normal text does not raise `TextChanged` for nothing. Order is kept as typed. Sorting would change which entry the user sees first, and the optimiser probably does not care.

The icon has to disappear once the user starts correcting. I hook `TextChanged` on the extra field and clear the error only when one is set, so typing in a clean field costs nothing. The next leave validates again. That same handler also covers `ShowDetails`: it always writes valid, formatted text. That text differs from any text that carried an error, so `TextChanged` fires and clears the icon when `SetProfile` loads a profile or an autocomplete fills the fields.

`Clear` empties every text box. That clears the icon through the same event, but only because an erroring field was necessarily non-empty. I would rather not lean on that chain for a method whose job is to reset the editor. So `Clear` also calls `ErrorProvider.Clear()` directly.

The provider is a component and owns a tooltip window, so the control should dispose of it. `UserControl` has no designer container here, since the constructor builds everything by hand. I override `Dispose(bool)` to dispose the provider when disposing and then call the base. That method sits right after the constructor.

The error text goes through `Strings.T` like every other visible string in the class. The rejected entries are joined with the same separator and formatted with `string.Format` in the current culture. Until the catalogs carry a translation, gettext falls back to the Dutch message id, which matches the other labels. The class summary mentions only the separator list. I extend it to say that entries which are no positive length are marked and not written. I also correct the `ReadExtraTradelengths` comment, which would otherwise still claim only non-numbers are left out.

Nothing changes for `Focus`. It still compares extra lengths with the first one. A rejected "-300" can no longer make the extra field look longest, but a negative value never could.

A test should pin several things down. Typing "6000; abc; -300; 0" with a first length of 7000 and calling `EndEdit` should give exactly 7000 and 6000. After validation of the extra field, the error for that field should be non-empty and name "abc", "-300" and "0". "6000;4500;" should come back as "6000; 4500" after validation, with no error. `SetProfile` and `Clear` after a marked field should leave no error. NaN and infinity entries should count as invalid in a culture where they parse.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Edits a profile on the Stukken page: name, order code, colour, price, trade lengths (the
-    /// first one and the extra ones as a list separated by ';'), saw width and unusable end. The
-    /// fields are written back to the profile by EndEdit. When a name and order code are typed
+    /// first one and the extra ones as a list separated by ';'), saw width and unusable end. Extra
+    /// lengths that are no number above zero are marked when the field is left and are not
+    /// written. The fields are written back to the profile by EndEdit. When a name and order code are typed
     /// that a stored profile has, the other fields are filled from it and AutoCompleted is raised.
     /// </summary>
     public class ucProfileEdit : UserControl, IProfileEditControl
@@ -33,6 +34,7 @@
         private readonly optNumericTextBox txtCutWidth = new optNumericTextBox();
         private readonly optNumericTextBox txtUnusable = new optNumericTextBox();
         private readonly optNumericTextBox txtPrice = new optNumericTextBox();
+        private readonly ErrorProvider _lengthErrors = new ErrorProvider();
 
         public ucProfileEdit()
         {
@@ -57,6 +59,22 @@
             txtOrderCode.TextChanged += NameOrCode_TextChanged;
             txtName.Leave += NameOrCode_Leave;
             txtOrderCode.Leave += NameOrCode_Leave;
+
+            // The field ends at the right edge of the control, so the icon goes to its left.
+            _lengthErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _lengthErrors.SetIconAlignment(txtExtraTradeLengths, ErrorIconAlignment.MiddleLeft);
+            _lengthErrors.SetIconPadding(txtExtraTradeLengths, 2);
+            txtExtraTradeLengths.TextChanged += ExtraTradeLengths_TextChanged;
+            txtExtraTradeLengths.Validated += ExtraTradeLengths_Validated;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _lengthErrors.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void AddField(string label, TextBox box, string name, int row, int column, int width)
@@ -120,6 +138,7 @@
             {
                 box.Text = "";
             }
+            _lengthErrors.Clear();
             _loading = false;
             _nameTyped = false;
         }
@@ -151,8 +170,7 @@
             txtColor.Text = profile.Color;
             txtPrice.Value = (double)profile.Price;
             txtTradeLength.Value = profile.Tradelengths.Count > 0 ? profile.Tradelengths[0] : 0;
-            txtExtraTradeLengths.Text = string.Join(LENGTH_SEPARATOR + " ",
-                profile.Tradelengths.Skip(1).Select(l => l.ToString(CultureInfo.CurrentCulture)));
+            txtExtraTradeLengths.Text = FormatExtraTradelengths(profile.Tradelengths.Skip(1));
             txtCutWidth.Value = profile.OptimizeSettings.CutWidth;
             txtUnusable.Value = profile.OptimizeSettings.UnusableEnd;
         }
@@ -171,20 +189,48 @@
         }
 
         /// <summary>
-        /// The extra trade lengths; entries that are no number are left out.
+        /// The extra trade lengths; entries that are no number above zero are left out.
         /// </summary>
         private List<double> ReadExtraTradelengths()
         {
+            List<string> invalid;
+            return ParseExtraTradelengths(out invalid);
+        }
+
+        /// <summary>
+        /// Splits the extra trade lengths at the separator. Empty entries are skipped; entries that
+        /// are no number, or a number that is not a finite value above zero, are collected in
+        /// invalid as they were typed.
+        /// </summary>
+        private List<double> ParseExtraTradelengths(out List<string> invalid)
+        {
             List<double> lengths = new List<double>();
+            invalid = new List<string>();
             foreach (string entry in txtExtraTradeLengths.Text.Split(LENGTH_SEPARATOR))
             {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
                 double length;
-                if (double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out length))
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                    && length > 0 && !double.IsInfinity(length))
                 {
                     lengths.Add(length);
                 }
+                else
+                {
+                    invalid.Add(trimmed);
+                }
             }
             return lengths;
+        }
+
+        private static string FormatExtraTradelengths(IEnumerable<double> lengths)
+        {
+            return string.Join(LENGTH_SEPARATOR + " ",
+                lengths.Select(l => l.ToString(CultureInfo.CurrentCulture)));
         }
 
         private void NameOrCode_TextChanged(object sender, EventArgs e)
@@ -215,5 +261,34 @@
                 AutoCompleted?.Invoke(this, stored);
             }
         }
+
+        private void ExtraTradeLengths_TextChanged(object sender, EventArgs e)
+        {
+            if (_lengthErrors.GetError(txtExtraTradeLengths).Length > 0)
+            {
+                _lengthErrors.SetError(txtExtraTradeLengths, "");
+            }
+        }
+
+        /// <summary>
+        /// Marks the entries that are no valid length, so they are not lost unnoticed when the
+        /// profile is written; a list without such entries is shown again in the usual form.
+        /// </summary>
+        private void ExtraTradeLengths_Validated(object sender, EventArgs e)
+        {
+            List<string> invalid;
+            List<double> lengths = ParseExtraTradelengths(out invalid);
+            if (invalid.Count > 0)
+            {
+                _lengthErrors.SetError(txtExtraTradeLengths, string.Format(CultureInfo.CurrentCulture,
+                    Strings.T("Geen geldige lengte: {0}"), string.Join(LENGTH_SEPARATOR + " ", invalid)));
+                return;
+            }
+            string formatted = FormatExtraTradelengths(lengths);
+            if (txtExtraTradeLengths.Text != formatted)
+            {
+                txtExtraTradeLengths.Text = formatted;
+            }
+        }
     }
 }
